The preset image settings do not tell the play control screen when they change. Writing the enabled flag, path, name, width or height of a preset image stores the value silently, while the startup logo settings announce each write, so two neighbouring image panels behave differently and a bound preset panel can keep showing old values. Preset image settings should announce changes to all five values the same way the startup logo does. The JSON exchanged with the device must keep exactly its present keys and values, and existing callers must keep working unchanged.

PresetImage today is a plain class with five properties over private fields. Every setter is a bare assignment: `_imageEnable = value;`, `_imagePath = value;`, and so on for the name, width and height. Nothing else happens on a write, so an object that is already bound to a screen has no way of saying that one of its values has moved on.

The header comment spells out the contrast. StartingUpLogoManageInfo derives from ViewModelBase and sends each write through SetProperty, while PresetImage is listed among the plain holders. Both describe an image with an enabled flag, a path, a name and a size, and both are edited from the play control screen, so the split does not follow from what the two classes are for.

The need shows in how the screen code works. It changes a live PresetImageLogo in place, setting ImageWidth, ImageHeight, ImageName and ImageEnable, and prefixing ImagePath with a slash. Those are ordinary writes to an existing instance. Any binding to one of those properties only learns about them if the view model separately announces something or replaces the whole object, and that is easy to forget.

The remedy the code itself suggests is to give PresetImage the mechanism its neighbour uses: derive from ViewModelBase and let each setter call SetProperty on its backing field. The using for the models namespace is already there, because the startup logo class needs it. No new notification code has to be invented, and a binding author can expect the same behaviour from both image types.

I consider leaving the model plain and having the view model raise notifications after each group of writes. That puts the burden on every place that touches the object, and it cannot help a binding whose path goes through the model to ImageName, since such a binding listens to the model itself. Implementing the notification interface directly in PresetImage would also work, but it would duplicate what ViewModelBase already provides.

Deriving from a base class has one consequence that matters here, because PresetImage is also a request body: the repository interface takes it in SetPresetImage. By default Json.NET writes public properties inherited from a base class as well. If ViewModelBase has any public property, it would start to appear in what the device receives. Whether it has one still has to be checked, and it could gain one later in any case.

So I make the JSON side explicit with `[JsonObject(MemberSerialization.OptIn)]`. In that mode Json.NET only considers members that carry an explicit marker, and all five properties already have a JsonProperty attribute. Inherited members without one are ignored in both directions. The attribute comes from the library the file already imports, and it keeps the wire format independent of whatever the base class looks like.

Take an instance with ImageEnable true, ImagePath "/a/logo.png", ImageName "logo.png", ImageWidth 1920 and ImageHeight 1080. Under the present code, default settings produce an object with imageEnable, imagePath, imageName, imageWidth and imageHeight holding those values. Under the new code the result is the same five keys with the same values in the same order, since neither the attribute names nor the declaration order moves.

Now take a fresh instance that is already bound, with ImageWidth at 0, and write 1920 to it. Today the field becomes 1920 and nothing else happens, so a text block bound to ImageWidth probably goes on showing 0 until something else refreshes it. With the new setter, SetProperty receives `ref _imageWidth` and 1920, stores the value and announces ImageWidth. Reading the property back gives 1920 in both cases.

The backing fields have to stay, because SetProperty takes the field by reference and an auto-property cannot be passed that way. Their types stay too: ImagePath and ImageName remain nullable, and the sizes remain long. I do not add range checks or defaults. A missing imagePath still leaves null, and a negative width is still kept as given, so the existing comments on those fields remain true.

A few behaviours deserve a thought. Writing width and then height gives two separate announcements, so a listener that reacts to the first sees the new width beside the old height; the startup logo has the same property with its resolution pair. Writing an equal value again probably raises nothing, as SetProperty helpers usually compare first, but that rests on ViewModelBase and I take whatever it does for the neighbour.

Threading is the other point. An announcement is raised on whichever thread performs the write. While Json.NET fills a freshly created PresetImage nobody has subscribed yet, so those writes are harmless wherever they happen. Later writes come from the screen code, which probably runs on the UI thread. If some background code does update a bound instance, it follows the same rules that already apply to StartingUpLogoManageInfo.

For callers the change is compatible at source level. `new PresetImage()` still works, every property keeps its name, type and accessors, and the generic results and callbacks typed on PresetImage are unaffected. What they gain is a base class and the change announcements. I leave RotationData and TestPresetImage as plain holders: each carries a single value for an exchange with the device, and I see no sign that a screen keeps either one bound. The header comment has to change, as it would otherwise still count PresetImage among the plain holders.

A test should subscribe to an instance, write each of the five properties with a new value, and check that the matching property name is announced and the value reads back. A second test should serialise a filled instance and assert that the set of keys is exactly the five known ones, which pins the opt-in rule rather than the present shape of the base class. A third should read a payload without imagePath and expect null there, with the other values filled in.

@@ -1,7 +1,8 @@
 /*
- * JSON models for preset and startup images. PresetImage, RotationData and TestPresetImage are
- * plain holders whose properties read and write private fields with no checks, while
- * StartingUpLogoManageInfo derives from ViewModelBase and sends each write through SetProperty.
+ * JSON models for preset and startup images. RotationData and TestPresetImage are plain holders
+ * whose properties read and write private fields with no checks, while PresetImage and
+ * StartingUpLogoManageInfo derive from ViewModelBase and send each write through SetProperty.
+ * PresetImage also opts in to JSON member by member, so only its JsonProperty keys are exchanged.
  * Sizes are long values keyed imageWidth and imageHeight in PresetImage but resolutionWidth and
  * resolutionHeight in StartingUpLogoManageInfo, so one payload does not fill both classes the same
  * way.
@@ -14,24 +15,28 @@
     /// <summary>
     /// 设置预制图片属性
     /// </summary>
-    public class PresetImage
+    /// <remarks>
+    /// Bound directly by the play control screen and also sent to the device as a request body.
+    /// Writes therefore notify through ViewModelBase, while OptIn keeps anything inherited from
+    /// ViewModelBase out of the JSON. A new property needs its own JsonProperty attribute to be
+    /// part of the payload.
+    /// </remarks>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class PresetImage : ViewModelBase
     {
         /// <summary>
         /// False by default, so a preset image counts as disabled until imageEnable is set.
         /// </summary>
         private bool _imageEnable;
 
+        /// <summary>
+        /// 是否启用，变更时通知界面
+        /// </summary>
         [JsonProperty("imageEnable")]
         public bool ImageEnable
         {
-            get
-            {
-                return _imageEnable;
-            }
-            set
-            {
-                _imageEnable = value;
-            }
+            get { return _imageEnable; }
+            set { SetProperty(ref _imageEnable, value); }
         }
 
         /// <summary>
@@ -40,32 +45,26 @@
         /// </summary>
         private string? _imagePath;
 
+        /// <summary>
+        /// 图片路径，变更时通知界面
+        /// </summary>
         [JsonProperty("imagePath")]
         public string? ImagePath
         {
-            get
-            {
-                return _imagePath;
-            }
-            set
-            {
-                _imagePath = value;
-            }
+            get { return _imagePath; }
+            set { SetProperty(ref _imagePath, value); }
         }
 
         private string? _imageName;
 
+        /// <summary>
+        /// 名称，变更时通知界面
+        /// </summary>
         [JsonProperty("imageName")]
         public string? ImageName
         {
-            get
-            {
-                return _imageName;
-            }
-            set
-            {
-                _imageName = value;
-            }
+            get { return _imageName; }
+            set { SetProperty(ref _imageName, value); }
         }
 
         /// <summary>
@@ -74,32 +73,27 @@
         /// </summary>
         private long _imageWidth;
 
+        /// <summary>
+        /// 宽度，变更时通知界面
+        /// Width and height notify separately, so a listener can see a new width with the old height.
+        /// </summary>
         [JsonProperty("imageWidth")]
         public long ImageWidth
         {
-            get
-            {
-                return _imageWidth;
-            }
-            set
-            {
-                _imageWidth = value;
-            }
+            get { return _imageWidth; }
+            set { SetProperty(ref _imageWidth, value); }
         }
 
         private long _imageHeight;
 
+        /// <summary>
+        /// 高度，变更时通知界面
+        /// </summary>
         [JsonProperty("imageHeight")]
         public long ImageHeight
         {
-            get
-            {
-                return _imageHeight;
-            }
-            set
-            {
-                _imageHeight = value;
-            }
+            get { return _imageHeight; }
+            set { SetProperty(ref _imageHeight, value); }
         }
     }
 
